The list-size drop-down has no keyboard way to finish or back out. Pressing Enter does not close it, even though the editor receives a close callback and never calls it. Nothing lets the user abandon a size they typed, so whatever the box holds when the drop-down closes is applied. Enter should accept the size and close the drop-down, and Escape should close it and leave the list untouched.

PerformEdit builds a panel holding a label and a FixedNumericUpDown, then hands it to showDropDown. After that call returns, it reads sizeUpDown.Value, clones the original list, resizes the clone and returns it. The method also receives closeDropDown but never calls it, so the control cannot close its own drop-down. Whether Enter does anything is left to the host. Escape is probably handled by the host as well, which closes the drop-down, but the code after showDropDown cannot tell that close from an accepted one. It always applies whatever value the box holds.

The fix belongs in PerformEdit, because that is where the control and both callbacks are. I attach a KeyDown handler to sizeUpDown. On Keys.Enter it marks the key handled, suppresses the key press and calls closeDropDown. On Keys.Escape it does the same and also sets a local cancelled flag that the lambda captures. After showDropDown returns, a cancelled edit returns originalValue as it is. Otherwise the existing clone-and-resize path runs. I considered comparing the new size with currentSize and returning the original when they match. That answers a different question, though: a user who types a new size and then presses Escape wants it thrown away. A flag set by the key that means "cancel" is the direct signal. Returning originalValue rather than a fresh clone also keeps the grid from seeing a new object when nothing changed.

Some edge cases matter. Setting SuppressKeyPress stops the Enter or Escape from reaching the numeric box as a character, or from bubbling up to a host that might handle the same key a second time. On Enter, reading sizeUpDown.Value afterwards still goes through NumericUpDown's normal validation of typed text, so typed digits are committed just as they are today when the drop-down closes some other way. Any close that is not Escape (a click elsewhere, for instance) keeps today's behaviour of applying the box's value. The flag is set only by Escape inside the box. A fixed list never reaches this code, because its EditorControlType is None. The comment that says the size is always read after showDropDown returns needs to mention the cancelled case.

Examples: a list with 3 items, where the user types 7. Today, pressing Escape closes the drop-down and the method returns a clone resized to 7. With the handler, it returns the original 3-item list itself. If the user types 7 and presses Enter, today the drop-down probably stays open until focus moves away. With the handler, it closes at once and the method returns a clone resized to 7.

A test should pin down several things. Escape returns the very same instance as originalValue, with its count unchanged. Enter calls closeDropDown once and yields a resized clone. A close that never passes through the key handler still returns a clone at the box's value.

@@ -87,6 +87,25 @@
             Label lblSize = new Label() { Text = "List Size [0-" + maxSize + "]:", AutoSize = true };
             FixedNumericUpDown sizeUpDown = new FixedNumericUpDown() { Maximum = maxSize, Value = currentSize };
             sizeUpDown.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            // Enter accepts the typed size and closes the drop-down; Escape closes it and marks
+            // the edit as cancelled so the original list is handed back untouched.
+            bool cancelled = false;
+            sizeUpDown.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    closeDropDown();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    cancelled = true;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    closeDropDown();
+                }
+            };
             // The label is offset by half the height difference from the numeric box, which sits
             // at y = 4.
             lblSize.Location = new System.Drawing.Point(4, 4+(lblSize.Height-sizeUpDown.Height)/2);
@@ -101,10 +120,15 @@
             // Show it
             showDropDown(container);
 
+            // A cancelled edit returns the original list itself, neither cloned nor resized
+            if (cancelled)
+                return originalValue;
+
             // Clone the original list and resize it
             int value = (int)sizeUpDown.Value;
-            // The size is read after showDropDown returns. The resize acts on the value from
-            // CloneList rather than on originalValue, and that value is what the method returns.
+            // Unless the edit was cancelled, the size is read after showDropDown returns. The
+            // resize acts on the value from CloneList rather than on originalValue, and that value
+            // is what the method returns.
             object newValue = RaldaVanMethods.CloneList(originalValue);
             RaldaVanMethods.ResizeList(newValue, value);
             return newValue;
